The quick reboot's second phase works on a VM object left behind by the first. It is of no use without a first phase in the same instance, and for a vCenter appliance the optional heartbeat wait uses that old object before the server is reachable again. Each phase should find the VM itself: phase two always looks it up afresh, and an appliance's heartbeat is awaited only once it has reconnected and its guest is running. Phase one should read as distinct steps with no VM state shared across the class. Its power actions, waits, progress values, messages and log texts stay as they are.

The class keeps the VM in a private field named vm. Phase one assigns it after connecting, and phase two reads it. The comment on the field admits the consequence: phase two depends on phase one having run in the same instance. Nothing enforces that. If phase two starts with the field unset, it fails for an ordinary machine on a null reference at whatever point first touches the VM, and the failure says nothing about the cause.

The more concrete problem is the order inside phase two. It calls HeartBeatOptionalWait first, and only then, for a vCenter appliance, waits for the server to accept connections, connects and finds the VM again. The existing comment gives the reason for the second lookup: the phase-one connection went through the restarted appliance. By that same reasoning the heartbeat wait should not run on the old object, yet that is what it does.

Take an appliance with QuickRebootWithHB set to 1. Under the present lines phase two logs its start, then calls WaitFor with the phase-one VM and ManagedEntityStatus.green, then CheckHeartbeatStatus on the same object. Only afterwards does it call WaitForConnectedVCenterServer and replace the object. Under the new lines the same machine goes through WaitForConnectedVCenterServer, GetConnection, FindVirtualMachine and the wait for GuestState.running, and the heartbeat wait then runs on the VM just found. With the setting at 0 the heartbeat step is skipped either way.

As a second input, take an ordinary machine whose phase two runs in an instance where phase one did not. Today vm is null. With QuickRebootWithHB at 1 the null goes straight into WaitFor; with 0 it survives until phase two refreshes the VM. With the new lines phase two connects through this.Manager, finds the VM by Machine and carries on. I still have to check whether the framework ever starts phase two that way, but the phase should not be fragile on that point in any case.

The smallest repair would be to move the heartbeat call below the appliance block. That fixes the order but leaves the field, and with it the hidden dependency. Another option is a null check that looks the VM up only when the field is empty. I don't like that one: it gives phase two two ways of getting its VM, and the rarer one would hardly ever be exercised. Looking the VM up every time is one path for all machines, and I can then drop the field altogether.

The price is an extra connection request and lookup for ordinary machines in phase two. GetConnection probably reuses or cheaply opens a session, and next to a reboot measured in minutes the cost should not matter. There is one visible consequence: if the VM has disappeared between the phases, the failure now comes from FindVirtualMachine and not from a later use of the stale object. I think that is the better place for it to surface.

The choice of manager needs care, because the two phases differ today. Phase one uses the manager from DbUtil.GetVmsManager for an appliance and this.Manager for everything else. Phase two reconnects an appliance through this.Manager. I keep both rules exactly, which is why I write two lookup helpers, FindTargetBeforeReboot and FindTargetAfterReboot, and not one shared one. For an ordinary machine both end at this.Manager, so phase two reaches the VM by the same route as phase one.

In FindTargetAfterReboot the wait for the vCenter server has to stay ahead of GetConnection, since the existing comment warns that connecting fails while vCenter is restarting. The wait for the running guest stays behind the lookup, because it needs the VM. Both remain for appliances only. An ordinary machine gets no additional running wait in phase two; phase one already handles that unless only the API call is wanted or the guest-OS branch is taken.

Once the field is gone, every method that used it has to receive the VM. That is a good moment to break phase one up, because its powered-off branch, its guest-OS branch and its endings are all written inline. PowerOnStoppedMachine takes the powered-off case, including the change of Timeout to the Startup value times 1000 before the power-on. RebootThroughGuestOs takes the case where the guest's own shutdown is requested first and a plain vm.Reboot is the fallback.

The main reboot of a running guest stays inline in phase one. It is the path the class exists for, and the surrounding wait comments explain its sequence well where they are. Moving it too would enlarge the change without making any dependency clearer. It does share the endings: FinishAfterApiCall sets ProgressPercentage to 100 and logs ok, and WaitForGuestRunning logs the start of the wait, calls SuspendUntil and logs ok.

The name SuspendUntil suggests that the worker may be parked there and picked up again later, so I keep it in the same position relative to everything else. Only the ok log follows it, and each caller of WaitForGuestRunning returns straight afterwards. Progress is still 20 before that wait. In the running case the fixed wait through OptinalWait still comes before it, and in the powered-off case there is still no fixed wait.

Checking the endings by value: a powered-off VM with onlyCallApi true is powered on, progress goes to 100, ok is logged and the phase ends, before and after. With onlyCallApi false, progress goes to 20 and the wait for the running guest follows, again as today. In the guest-OS branch progress goes to 100 whether or not the shutdown request succeeds, and nobody waits for the guest, whatever onlyCallApi says.

Callers are unaffected. The VMware provider and the standalone ESX one construct this class with a manager, a machine and false or true, and the constructor keeps that shape. All the new methods are private, and so are the two whose signatures gain a VM parameter. The header comment and the comment in HeartBeatOptionalWait both describe the old field, so they have to change with it.

A test should pin the order of phase two for an appliance with QuickRebootWithHB at 1: server wait, lookup, running wait, then heartbeat on the newly found VM. A second should run phase two alone on a fresh instance for an ordinary machine and expect it to find the VM without any server wait. For phase one, I would check the powered-off case with both values of onlyCallApi, and the guest-OS case with a failing shutdown request, where the fallback reboot must be issued exactly once and progress must end at 100.

@@ -2,9 +2,10 @@
  * Reboots a VMware virtual machine in two phases. Phase 1 connects, refreshes the VM and checks
  * the host and its tasks. It then powers the VM on if it is off, or reboots it if the guest is
  * running, and waits for the guest to run; in any other state it throws InvalidStateException.
- * Phase 2 optionally waits for a green heartbeat, reconnects for vCenter appliance machines,
- * refreshes the VM and writes its status to the CMDB. The vm field carries the VM found in phase 1
- * into phase 2, and onlyCallApi ends phase 1 as soon as the power API call completes.
+ * Phase 2 connects and finds the VM again, after waiting for the vCenter server when the machine is
+ * a vCenter appliance. It then optionally waits for a green heartbeat, refreshes the VM and writes
+ * its status to the CMDB. Each phase looks up its own VM and hands it to its steps, so the phases
+ * share no VM state. onlyCallApi ends phase 1 as soon as the power API call completes.
  */
 using System;
 using ZenvoNor;
@@ -19,11 +20,6 @@
 	/// </summary>
 	public class QuickReboot : PowerOperation, IReboot, IRebootRequest
 	{
-		/// <summary>
-		/// Set in phase 1 and read in phase 2, so phase 2 depends on phase 1 having run in this
-		/// instance.
-		/// </summary>
-		private VirtualMachine vm;
 		private bool onlyCallApi;
 
 		public QuickReboot(Manager manager, Machine machine, bool onlyCallApi = false)
@@ -58,19 +54,7 @@
 
 			CheckManagerConnectionStatus();
 
-			Manager vmsManager = null;
-			// A vCenter appliance VM is reached through its VMS manager from the database; every
-			// other machine uses this operation's manager.
-			if (Machine.IsVCenterApp())
-			{
-				vmsManager = DbUtil.GetVmsManager(Machine);
-			}
-			else
-			{
-				vmsManager = this.Manager;
-			}
-			Connection conn = GetConnection(vmsManager);
-			vm = FindVirtualMachine(conn, Machine);
+			VirtualMachine vm = FindTargetBeforeReboot();
 			vm.RefreshAll();
 			CheckAssociatedEsxState(vm);
 			CheckNoActiveTask(vm);
@@ -91,20 +75,7 @@
 			if (vm.PowerState == VirtualMachinePowerState.poweredOff)
 			{
 				// PoweredOffならPowerOn
-				base.Timeout = VMwareOperation.GetTimeout("Startup", 600) * 1000;
-				VMwareOperation.Trace.Log("Start PowerOn : " + Machine.Name);
-				WaitFor(vm.PowerOn(), ExpectedPowerOn);
-
-				if (onlyCallApi)
-				{
-					ProgressPercentage = 100;
-					VMwareOperation.Trace.Log("ok : " + Machine.Name);
-					return;
-				}
-				ProgressPercentage = 20;
-				VMwareOperation.Trace.Log("Start Wait OS Status == Running : " + Machine.Name);
-				SuspendUntil(vm, GuestState.running);
-				VMwareOperation.Trace.Log("ok : " + Machine.Name);
+				PowerOnStoppedMachine(vm);
 				return;
 			}
 
@@ -116,17 +87,7 @@
 				{
 					// SSC論理構成プロファイルアプリケーションは、ゲストOS云々ではなくHyper-Vの
 					// シャットダウン/サスペンドのように、ゲストOSのシャットダウンを実行する必要がある
-					if (!RebootRequestGuestOs())
-					{
-						VMwareOperation.Trace.Log("Failed to send shutdown." + Machine.Name);
-						NotifyMessage(Resource.FailedToSendGuestOsCommand, Machine.Name, "shutdown.exe");
-						// If the guest shutdown command fails, a plain VM reboot is issued. Either
-						// path then reports 100 and returns without waiting for the guest to run.
-						vm.Reboot();
-					}
-
-					ProgressPercentage = 100;
-					VMwareOperation.Trace.Log("ok : " + Machine.Name);
+					RebootThroughGuestOs(vm);
 					return;
 				}
 
@@ -146,8 +107,7 @@
 				}
 				if (onlyCallApi)
 				{
-					ProgressPercentage = 100;
-					VMwareOperation.Trace.Log("ok : " + Machine.Name);
+					FinishAfterApiCall();
 					return;
 				}
 				ProgressPercentage = 20;
@@ -159,9 +119,7 @@
 				VMwareOperation.Trace.Log(string.Format("wait for {0}sec : {1}", m, Machine.Name));
 				OptinalWait(m);
 
-				VMwareOperation.Trace.Log("Start Wait OS Status == Running : " + Machine.Name);
-				SuspendUntil(vm, GuestState.running);
-				VMwareOperation.Trace.Log("ok : " + Machine.Name);
+				WaitForGuestRunning(vm);
 				return;
 			}
 
@@ -171,25 +129,81 @@
 			throw new InvalidStateException(e);
 		}
 
+		/// <summary>
+		/// Connects and finds the VM that phase 1 works on.
+		/// </summary>
+		private VirtualMachine FindTargetBeforeReboot()
+		{
+			// A vCenter appliance VM is reached through its VMS manager from the database; every
+			// other machine uses this operation's manager.
+			Manager vmsManager = this.Manager;
+			if (Machine.IsVCenterApp())
+			{
+				vmsManager = DbUtil.GetVmsManager(Machine);
+			}
+			Connection conn = GetConnection(vmsManager);
+			return FindVirtualMachine(conn, Machine);
+		}
+
+		/// <summary>
+		/// Powers on a VM that was found powered off, using the startup timeout.
+		/// </summary>
+		private void PowerOnStoppedMachine(VirtualMachine vm)
+		{
+			base.Timeout = VMwareOperation.GetTimeout("Startup", 600) * 1000;
+			VMwareOperation.Trace.Log("Start PowerOn : " + Machine.Name);
+			WaitFor(vm.PowerOn(), ExpectedPowerOn);
+
+			if (onlyCallApi)
+			{
+				FinishAfterApiCall();
+				return;
+			}
+			ProgressPercentage = 20;
+			WaitForGuestRunning(vm);
+		}
+
+		/// <summary>
+		/// Asks the guest OS to restart itself. Never waits for the guest to run again.
+		/// </summary>
+		private void RebootThroughGuestOs(VirtualMachine vm)
+		{
+			if (!RebootRequestGuestOs(vm))
+			{
+				VMwareOperation.Trace.Log("Failed to send shutdown." + Machine.Name);
+				NotifyMessage(Resource.FailedToSendGuestOsCommand, Machine.Name, "shutdown.exe");
+				// If the guest shutdown command fails, a plain VM reboot is issued.
+				vm.Reboot();
+			}
+
+			FinishAfterApiCall();
+		}
+
+		/// <summary>
+		/// Reports completion when phase 1 ends without waiting for the guest to run.
+		/// </summary>
+		private void FinishAfterApiCall()
+		{
+			ProgressPercentage = 100;
+			VMwareOperation.Trace.Log("ok : " + Machine.Name);
+		}
+
+		/// <summary>
+		/// Last step of phase 1 when the guest has to be running before phase 2.
+		/// </summary>
+		private void WaitForGuestRunning(VirtualMachine vm)
+		{
+			VMwareOperation.Trace.Log("Start Wait OS Status == Running : " + Machine.Name);
+			SuspendUntil(vm, GuestState.running);
+			VMwareOperation.Trace.Log("ok : " + Machine.Name);
+		}
+
 		private void WorkerPhase2()
 		{
 			VMwareOperation.Trace.Log("called : " + Machine.Name);
 
-			HeartBeatOptionalWait();
-
-			if (Machine.IsVCenterApp())
-			{
-				// Waits until the vCenter server accepts connections again, then finds the VM
-				// afresh, because the phase-1 connection went through the restarted appliance.
-				WaitForConnectedVCenterServer();
-
-				// vCenterの再起動している場合、下記の処理で接続時に失敗してしまう
-				Connection conn = GetConnection(this.Manager);
-				vm = FindVirtualMachine(conn, Machine);
-
-				// 未コマンド待ちになっているかを確認
-				this.WaitFor(vm, GuestState.running);
-			}
+			VirtualMachine vm = FindTargetAfterReboot();
+			HeartBeatOptionalWait(vm);
 
 			// With argument 0 this sleeps only if WaitAfterQuickReboot is set to a positive value.
 			OptinalWait(0);
@@ -220,10 +234,34 @@
 			}
 		}
 
-		private void HeartBeatOptionalWait()
-		{
-			// The heartbeat wait runs only when QuickRebootWithHB equals 1; it uses the vm field
-			// set in phase 1 or just above.
+		/// <summary>
+		/// Connects and finds the VM that phase 2 works on, independently of phase 1.
+		/// </summary>
+		private VirtualMachine FindTargetAfterReboot()
+		{
+			bool isVCenterApp = Machine.IsVCenterApp();
+			if (isVCenterApp)
+			{
+				// vCenterの再起動している場合、下記の処理で接続時に失敗してしまう
+				// Waits until the vCenter server accepts connections again.
+				WaitForConnectedVCenterServer();
+			}
+
+			Connection conn = GetConnection(this.Manager);
+			VirtualMachine vm = FindVirtualMachine(conn, Machine);
+
+			if (isVCenterApp)
+			{
+				// 未コマンド待ちになっているかを確認
+				this.WaitFor(vm, GuestState.running);
+			}
+			return vm;
+		}
+
+		private void HeartBeatOptionalWait(VirtualMachine vm)
+		{
+			// The heartbeat wait runs only when QuickRebootWithHB equals 1. The VM must come from
+			// a connection that is alive after the reboot.
 			if ((int)VMwareOperation.registry.GetRegistryValue("QuickRebootWithHB", 0) == 1)
 			{
 				VMwareOperation.Trace.Log("Start Wait Heartbeat == green : " + Machine.Name);
@@ -236,7 +274,7 @@
 		/// ゲストOSのシャットダウン機能を使って、サーバを再起動させます
 		/// </summary>
 		/// <returns>うまくいけばtrue</returns>
-		private bool RebootRequestGuestOs()
+		private bool RebootRequestGuestOs(VirtualMachine vm)
 		{
 			CustomProfile profile = DbUtil.GetCustomProfile(Machine);
 			GuestOsAuth auth = GuestOsAuth.Create(Machine, profile, vm.GuestId, "TaltanorAppAccount", "TaltanorAppPassword");
